When a character has nobody to be compared with, the summary card blanks the opinion label and hides its bar but keeps their space reserved. That leaves a wide hole between the reputation row and the separator, and the invisible label area can still open the codex or show the tooltip of an earlier comparison. The card should close up in that case: no opinion row, no leftover hover or click area, and the remaining rows spread evenly over the same card size. When a comparison returns, the full layout should return exactly as it is now.

The card places everything once, during initialisation. It takes the card height, subtracts three bars, four lines of text and one unit of separator, and divides what is left into four equal gaps. Those numbers assume that the opinion row is always there. UpdateOpinion does not share that assumption: when DetermineLocalContrast returns null it sets an empty text and deactivates the opinion bar. Nothing tells the layout, so the place of the missing row stays open.

Some numbers show how large the hole is. With a height of 100, bars of 6 and text lines of 14, the gap is (100 - 75) / 4 = 6.25. The happiness row runs from 0 to 20, the reputation row from 26.25 to 46.25, the opinion row from 52.5 to 72.5, the separator from 78.75 to 79.75 and the relationship line from 86 to 100. Without a contrasted character, nothing is drawn between 46.25 and 78.75. That is 32.5 units, almost a third of the card, where every other gap is 6.25.

There is a second flaw in the same branch. Only the bar is deactivated; the label's container stays active with an empty text. The click handler sits on that container, so a click on what looks like empty card still opens the opinion topic. The tooltip is also attached to the container, and the null branch never replaces it. If the card showed a comparison before, the container most likely still offers a tooltip about the previous contrasted character.

Both flaws have one cause: the label and the bar make up a row in the reader's eyes, but the code treats them as two loose widgets. I want the row to exist as a thing that can be placed, shown and hidden as a whole. A small private nested class, BarRow, holding the TextRenderer and the BarController, is enough. It replaces the six separate fields with three, and the repeated creation of text, bar and borderless setting moves into its constructor.

The smaller fix would be to special-case the null branch and shift the reputation row and the separator by hand there. I reject that because the positions would then be calculated in two places, and a later change to one could easily miss the other. Clearing the tooltip on its own would not do either: it leaves both the hole and the live click area. Deactivating the label's container together with the bar deals with hover and click at once, since an inactive object in Unity receives no pointer events.

The layout becomes a method of its own, LayOutRows, which counts the visible rows and works from that count. Each visible row needs one bar and one text line, and the separator and the relationship line are always there. There is one gap after each visible row and one more between the separator and the relationship line, so the number of gaps is the visible count plus one. Three rows give four gaps and the same content height as the present formula, which means the full card keeps its present positions.

For the collapsed card with the same example sizes, the content is 2 * 20 + 1 + 14 = 55, and the three gaps are 45 / 3 = 15 each. The happiness row stays at 0 to 20, the reputation row moves to 35 to 55, the separator sits at 70 to 71, and the relationship line is again at 86 to 100. The first row always starts at 0 and the last line always ends at the card height, so only the reputation row and the separator move when the opinion row comes or goes.

I considered keeping the gap at 6.25 and letting the card end early. The card would then finish at 73.75 and the hole would only have moved to its edge. The size is handed in from outside: RevisedCharacterSummaryController creates the card, initialises it with a fixed size and two heights, and then calls Set. It has no way to learn that the card became shorter, so spreading the rows over the given height is the right choice. The signatures it uses stay as they are.

Because the layout now has to run after initialisation too, the size and the two heights must be kept in fields. Initialisation stores them, lays out all three rows, and then initialises the text renderers. Today each text container is positioned before its renderer is initialised, and I keep that order in case the renderer reads its container's size at that moment. The renderers keep their arguments, including TextLinkMode.Active for the opinion label and TooltipOnly for the relationship line.

Calling SetPositionInFixedParent a second time on the same object is new here. From its name it probably just assigns the rectangle, but that should be checked. The risk is limited, because a row's width and height are the same in both layouts and only its y value differs. Text should therefore not need to wrap again after a move.

UpdateOpinion runs on each full refresh and each time the contrast changes, and most of those runs do not change whether the row is shown. SetVisible therefore reports whether the visibility really switched, and the card is laid out again only then. Switching from one contrasted character to another replaces the label, tooltip and bar value and moves nothing. The row is activated before its text is set, so the renderer never has to draw into an inactive container.

The rows start out marked as visible, which matches the first layout. If the first Set finds no contrast, the opinion row is hidden and the card closes up within that same call. SetVisible applies the active state to both objects every time, even if the flag is unchanged, just as the present code always sets the bar's state explicitly. A card height that is too small still gives a negative gap, as it does now; the collapsed card simply reaches that point later, since it has less content.

The rest follows from the grouping. OnDestroy still returns the three bars to the pool in the same order, now through their rows, including an opinion bar that happens to be hidden, which can also occur today. The reputation and happiness labels, bar values and tooltips keep their contents and only reach their widgets by way of the row. The comments that say a contrast change touches only the opinion row would become false, so they need to mention the new layout step.

A test should pin down the rectangles for both states. With 100, 6 and 14, a card with a contrast has the separator at 78.75, and one without has it at 70, with the relationship line at 86 in both. Going from a contrast to none and back should restore the first set of positions exactly. While there is none, both the opinion label's container and its bar should be inactive, and after the return the label and tooltip should name the new contrasted character.

@@ -5,8 +5,9 @@
  * InitializeCharacterSummaryDataController must run next: it attaches the game manager, subscribes
  * to contrasted-character changes and lays the widgets out. Set stores the character and calls
  * UpdateContents, which rebuilds every label, bar value and tooltip. The contrast-change event
- * redraws only the opinion row, through UpdateOpinion. The three bars are borrowed from the global
- * object pool and returned in OnDestroy.
+ * redraws only the opinion row, through UpdateOpinion. Without a contrasted character that row is
+ * hidden, and LayOutRows spreads the remaining rows over the full height of the card. The three
+ * bars are borrowed from the global object pool and returned in OnDestroy.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using Telmetra.StarDynasties.Engine.Views;
@@ -56,17 +57,28 @@
 
 	private Image Seperator;
 
-	private TextRenderer OpinionText;
-
-	private BarController OpinionBar;
-
-	private TextRenderer ReputationText;
-
-	private BarController ReputationBar;
-
-	private TextRenderer HappinessText;
-
-	private BarController HappinessBar;
+	private BarRow OpinionRow;
+
+	private BarRow ReputationRow;
+
+	private BarRow HappinessRow;
+
+	/// <summary>
+	/// The three bar rows in the order in which LayOutRows stacks them, starting at y 0.
+	/// </summary>
+	private BarRow[] BarRows;
+
+	private const float SeparatorHeight = 1;
+
+	/// <summary>
+	/// The measurements are kept from initialisation because the card is laid out again whenever
+	/// the opinion row appears or disappears.
+	/// </summary>
+	private Vector2 CardSize;
+
+	private float BarHeight;
+
+	private float TextHeight;
 
 	/// <summary>
 	/// Stays null until Set assigns it; UpdateContents and UpdateOpinion read it without a null
@@ -84,20 +96,15 @@
 		TooltipController = gameObject.GetAddComponent<TooltipController>();
 		RelationshipAgeText = TextRenderer.CreateWithinContainer(gameObject);
 		Seperator = UIFactory.CreateWithComponent<Image>(gameObject).SetConcise(ColorManager.HighlightSecondary);
-		OpinionText = TextRenderer.CreateWithinContainer(gameObject);
+		OpinionRow = new BarRow(gameObject);
 		// The click handler sits on the text's container, so a click anywhere in that area opens
 		// the codex topic.
-		OpinionText.ContainerObject.GetAddComponent<PointerClickHandler>().PointerClicked += OpinionText_PointerClicked;
-		OpinionBar = MainManager.GlobalObjectPool.Get<BarController>(gameObject);
-		OpinionBar.IsShowingBorder = false;
-		ReputationText = TextRenderer.CreateWithinContainer(gameObject);
-		ReputationText.ContainerObject.GetAddComponent<PointerClickHandler>().PointerClicked += ReputationText_PointerClicked;
-		ReputationBar = MainManager.GlobalObjectPool.Get<BarController>(gameObject);
-		ReputationBar.IsShowingBorder = false;
-		HappinessText = TextRenderer.CreateWithinContainer(gameObject);
-		HappinessText.ContainerObject.GetAddComponent<PointerClickHandler>().PointerClicked += HappinessText_PointerClicked;
-		HappinessBar = MainManager.GlobalObjectPool.Get<BarController>(gameObject);
-		HappinessBar.IsShowingBorder = false;
+		OpinionRow.Text.ContainerObject.GetAddComponent<PointerClickHandler>().PointerClicked += OpinionText_PointerClicked;
+		ReputationRow = new BarRow(gameObject);
+		ReputationRow.Text.ContainerObject.GetAddComponent<PointerClickHandler>().PointerClicked += ReputationText_PointerClicked;
+		HappinessRow = new BarRow(gameObject);
+		HappinessRow.Text.ContainerObject.GetAddComponent<PointerClickHandler>().PointerClicked += HappinessText_PointerClicked;
+		BarRows = new BarRow[] { HappinessRow, ReputationRow, OpinionRow };
 	}
 
 	public void InitializeCharacterSummaryDataController(GameManager gameManager, Vector2 size, float barHeight, float textHeight)
@@ -106,34 +113,52 @@
 		TooltipController.InitializeTooltipController(GameManager);
 		GameManager.ContrastedCharacterManager.ContrastedCharacterChanged += ContrastedCharacterManager_ContrastedCharacterChanged;
 
-		// The leftover height is split into four equal gaps: before the reputation bar, the
-		// opinion bar, the separator and the relationship line. For example, size.y 100, barHeight
-		// 6 and textHeight 14 give (100 - (18 + 56 + 1)) / 4 = 6.25, and the last row then ends at
-		// exactly 100. The 1 is the separator's height. If size.y is smaller than the content, the
-		// spacing goes negative and rows overlap.
-		float oneElementSpacing = (size.y - (barHeight * 3 + textHeight * 4 + 1)) / 4;
-		Rect currentRect = new Rect(0, 0, size.x, barHeight);
-		((Component)HappinessBar).gameObject.SetPositionInFixedParent(currentRect);
-		currentRect = new Rect(0, currentRect.yMax, size.x, textHeight);
-		HappinessText.ContainerObject.SetPositionInFixedParent(currentRect);
-		HappinessText.InitializeTextRenderer(GameManager, TextType.Value, TextAlignmentOptions.Left);
-		currentRect = new Rect(0, currentRect.yMax + oneElementSpacing, size.x, barHeight);
-		((Component)ReputationBar).gameObject.SetPositionInFixedParent(currentRect);
-		currentRect = new Rect(0, currentRect.yMax, size.x, textHeight);
-		ReputationText.ContainerObject.SetPositionInFixedParent(currentRect);
-		ReputationText.InitializeTextRenderer(GameManager, TextType.Value, TextAlignmentOptions.Left);
-		currentRect = new Rect(0, currentRect.yMax + oneElementSpacing, size.x, barHeight);
-		((Component)OpinionBar).gameObject.SetPositionInFixedParent(currentRect);
-		currentRect = new Rect(0, currentRect.yMax, size.x, textHeight);
-		OpinionText.ContainerObject.SetPositionInFixedParent(currentRect);
+		CardSize = size;
+		BarHeight = barHeight;
+		TextHeight = textHeight;
+		// The containers get their size before the text renderers are initialised.
+		LayOutRows();
+
+		HappinessRow.Text.InitializeTextRenderer(GameManager, TextType.Value, TextAlignmentOptions.Left);
+		ReputationRow.Text.InitializeTextRenderer(GameManager, TextType.Value, TextAlignmentOptions.Left);
 		// Only the opinion text, which names the contrasted character, uses TextLinkMode.Active.
 		// The relationship line below uses TooltipOnly.
-		OpinionText.InitializeTextRenderer(GameManager, TextType.Value, TextAlignmentOptions.Left, null, TextLinkMode.Active);
-		currentRect = new Rect(0, currentRect.yMax + oneElementSpacing, size.x, 1);
+		OpinionRow.Text.InitializeTextRenderer(GameManager, TextType.Value, TextAlignmentOptions.Left, null, TextLinkMode.Active);
+		RelationshipAgeText.InitializeTextRenderer(GameManager, TextType.Value, TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly);
+	}
+
+	/// <summary>
+	/// Stacks the visible bar rows, the separator and the relationship line over the full height
+	/// of the card. Hidden rows take up no room.
+	/// </summary>
+	private void LayOutRows()
+	{
+		int visibleRowCount = 0;
+		foreach (BarRow row in BarRows)
+		{
+			if (row.IsVisible)
+				visibleRowCount++;
+		}
+
+		// The leftover height is split into equal gaps: one after each visible row and one between
+		// the separator and the relationship line. For example, a height of 100 with bars of 6 and
+		// texts of 14 gives (100 - 75) / 4 = 6.25 for three rows and (100 - 55) / 3 = 15 for two.
+		// The last line ends at exactly 100 either way. If the card is smaller than the content,
+		// the spacing goes negative and rows overlap.
+		float contentHeight = visibleRowCount * (BarHeight + TextHeight) + SeparatorHeight + TextHeight;
+		float oneElementSpacing = (CardSize.y - contentHeight) / (visibleRowCount + 1);
+
+		float currentY = 0;
+		foreach (BarRow row in BarRows)
+		{
+			if (row.IsVisible)
+				currentY = row.SetPosition(currentY, CardSize.x, BarHeight, TextHeight) + oneElementSpacing;
+		}
+
+		Rect currentRect = new Rect(0, currentY, CardSize.x, SeparatorHeight);
 		((Component)Seperator).gameObject.SetPositionInFixedParent(currentRect);
-		currentRect = new Rect(0, currentRect.yMax + oneElementSpacing, size.x, textHeight);
+		currentRect = new Rect(0, currentRect.yMax + oneElementSpacing, CardSize.x, TextHeight);
 		RelationshipAgeText.ContainerObject.SetPositionInFixedParent(currentRect);
-		RelationshipAgeText.InitializeTextRenderer(GameManager, TextType.Value, TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly);
 	}
 
 	protected override void OnDestroy()
@@ -144,9 +169,9 @@
 			GameManager.ContrastedCharacterManager.ContrastedCharacterChanged -= ContrastedCharacterManager_ContrastedCharacterChanged;
 		base.OnDestroy();
 		// The bars are returned to the pool only after the base class has torn down.
-		MainManager.GlobalObjectPool.Release(OpinionBar);
-		MainManager.GlobalObjectPool.Release(ReputationBar);
-		MainManager.GlobalObjectPool.Release(HappinessBar);
+		MainManager.GlobalObjectPool.Release(OpinionRow.Bar);
+		MainManager.GlobalObjectPool.Release(ReputationRow.Bar);
+		MainManager.GlobalObjectPool.Release(HappinessRow.Bar);
 	}
 
 	public override void UpdateContents()
@@ -178,11 +203,11 @@
 				text.AppendNegative("Disliked");
 			else
 				text.AppendNeutral("Neutral");
-			ReputationText.SetText(text);
-		}
-		ReputationBar.Value = Character.GeneralOpinion;
+			ReputationRow.Text.SetText(text);
+		}
+		ReputationRow.Bar.Value = Character.GeneralOpinion;
 		// The tooltip shows opinion as a rounded percentage; for example, 0.456 becomes 46.
-		TooltipController.SetTooltipText(ReputationText.ContainerObject, GameManager.Game.GetText("UI.CharacterSummary.Reputation", (int) Math.Round((double)(Character.GeneralOpinion * 100f)), Character).AppendClickForTopic("opinion"));
+		TooltipController.SetTooltipText(ReputationRow.Text.ContainerObject, GameManager.Game.GetText("UI.CharacterSummary.Reputation", (int) Math.Round((double)(Character.GeneralOpinion * 100f)), Character).AppendClickForTopic("opinion"));
 
 		{
 			LazyText text = LazyText.Get("Happiness: ");
@@ -202,11 +227,11 @@
 				text.AppendNegative("Troubled");
 			else
 				text.AppendNegative("Miserable");
-			HappinessText.SetText(text);
+			HappinessRow.Text.SetText(text);
 		}
 		// The bar takes the raw Happiness value, while the label bands and tooltip use
 		// MappedHappiness.
-		HappinessBar.Value = Character.Happiness;
+		HappinessRow.Bar.Value = Character.Happiness;
 		{
 			LazyText text = GameManager.Game.GetText("UI.CharacterSummary.Happiness", Character, Character.MappedHappiness());
 
@@ -221,12 +246,13 @@
 				text.Append(Environment.NewLine).AppendColorCodedSigned((Character.LastHappinessScoreMultiplier - 1) * 100, suffix: "%").Append(" contribution to house scores this turn");
 			text.AppendClickForTopic("happiness");
 		
-			TooltipController.SetTooltipText(HappinessText.ContainerObject, text);
-		}
-	}
-
-	/// <summary>
-	/// Only the opinion row depends on the contrasted character, so only that row is redrawn.
+			TooltipController.SetTooltipText(HappinessRow.Text.ContainerObject, text);
+		}
+	}
+
+	/// <summary>
+	/// Only the opinion row depends on the contrasted character, so only that row is redrawn. The
+	/// other rows move if it appears or disappears, but their contents stay.
 	/// </summary>
 	private void ContrastedCharacterManager_ContrastedCharacterChanged(object sender, ContrastedCharacterChangedEventArgs eventArgs)
 	{
@@ -259,24 +285,69 @@
 
 	/// <summary>
 	/// Asks the contrast manager which character this one should be compared with. With no
-	/// contrast, the opinion text is emptied and the bar hidden. Otherwise the label, the tooltip
-	/// (approval as a rounded percentage, e.g. 0.72 gives 72) and the bar value are all taken from
-	/// ApprovalTo.
+	/// contrast, the whole opinion row is hidden, which also takes its tooltip and click area
+	/// away, and the other rows close up. Otherwise the label names the contrasted character, and
+	/// the tooltip (approval as a rounded percentage, e.g. 0.72 gives 72) and the bar value are
+	/// taken from ApprovalTo.
 	/// </summary>
 	private void UpdateOpinion()
 	{
 		CharacterView contrastedCharacter = GameManager.ContrastedCharacterManager.DetermineLocalContrast(Character);
-		if (contrastedCharacter == null)
-		{
-			OpinionText.SetText(LazyText.Get());
-			((Component)OpinionBar).gameObject.SetActive(false);
-		}
-		else
-		{
-			OpinionText.SetText(LazyText.Get("Opinion of: ", contrastedCharacter));
-			TooltipController.SetTooltipText(OpinionText.ContainerObject, GameManager.Game.GetText("UI.CharacterSummary.OpinionOf", Character, contrastedCharacter, (int)Math.Round(Character.ApprovalTo(contrastedCharacter) * 100)).AppendClickForTopic("opinion"));
-			((Component)OpinionBar).gameObject.SetActive(true);
-			OpinionBar.Value = Character.ApprovalTo(contrastedCharacter);
+		// Exchanging one contrasted character for another leaves the layout alone.
+		if (OpinionRow.SetVisible(contrastedCharacter != null))
+			LayOutRows();
+
+		if (contrastedCharacter != null)
+		{
+			OpinionRow.Text.SetText(LazyText.Get("Opinion of: ", contrastedCharacter));
+			TooltipController.SetTooltipText(OpinionRow.Text.ContainerObject, GameManager.Game.GetText("UI.CharacterSummary.OpinionOf", Character, contrastedCharacter, (int)Math.Round(Character.ApprovalTo(contrastedCharacter) * 100)).AppendClickForTopic("opinion"));
+			OpinionRow.Bar.Value = Character.ApprovalTo(contrastedCharacter);
+		}
+	}
+
+	/// <summary>
+	/// A bar and its label, which are placed, shown and hidden as one unit. The bar is borrowed
+	/// from the global object pool, and the card has to release it.
+	/// </summary>
+	private sealed class BarRow
+	{
+		public readonly TextRenderer Text;
+
+		public readonly BarController Bar;
+
+		public bool IsVisible { get; private set; }
+
+		public BarRow(GameObject parent)
+		{
+			Text = TextRenderer.CreateWithinContainer(parent);
+			Bar = MainManager.GlobalObjectPool.Get<BarController>(parent);
+			Bar.IsShowingBorder = false;
+			IsVisible = true;
+		}
+
+		/// <summary>
+		/// Returns true if the visibility changed, in which case the card must be laid out again.
+		/// </summary>
+		public bool SetVisible(bool isVisible)
+		{
+			bool hasChanged = IsVisible != isVisible;
+			IsVisible = isVisible;
+			Text.ContainerObject.SetActive(isVisible);
+			((Component)Bar).gameObject.SetActive(isVisible);
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Places the bar at the given y with the label directly after it, and returns the y at
+		/// which the row ends.
+		/// </summary>
+		public float SetPosition(float y, float width, float barHeight, float textHeight)
+		{
+			Rect barRect = new Rect(0, y, width, barHeight);
+			((Component)Bar).gameObject.SetPositionInFixedParent(barRect);
+			Rect textRect = new Rect(0, barRect.yMax, width, textHeight);
+			Text.ContainerObject.SetPositionInFixedParent(textRect);
+			return textRect.yMax;
 		}
 	}
 }
